When a request to the CAD application goes wrong, the linker either hides it or reports it badly. Any remoting failure is treated as "no CAD application is running", even while one runs and answers, so a failed command looks like a successful one. Other failures reach the caller bare, with no word on what was being asked or of which file. A host program that already has a client channel of the same name cannot use the partner at all. Genuine failures should be reported in one recognisable form that names the request. With no CAD application running, queries must still answer nothing and commands do nothing.

All six members of PartnerApp go through Ask, and Ask has one rule for trouble: a RemotingException becomes default(T), and everything else passes straight through. The class comment explains the first half. While no CAD application runs, nothing is open there, so queries answer Nothing and commands do nothing. That is a sensible contract and I want to keep it. The trouble is that the catch is much wider than the contract it implements.

A RemotingException says only that the remoting layer gave up. Nobody listening on the port is the common cause, but a call can also end that way while the application is up, for instance when the port is momentarily busy or the far side reports a remoting error of its own. In that case GetDocument answers null, exactly as if nothing were open. ActivateLinkObject, CloseDocument and HighlightObjects are worse, because they return void: the caller has no means at all of learning that the command was not carried out.

The second half is the opposite weakness. If the provider throws something of its own, Ask does not catch it, and the exception comes out with whatever type and text the far side gave it. Nothing in it says that it came from the partner application, which request was under way, or which file or element was meant. For someone reading an error box in another program, that is close to useless.

The third gap sits in the static constructor. It registers a new IpcClientChannel under the default name unconditionally, and ChannelServices.RegisterChannel refuses a name that is already taken by throwing a RemotingException. PartnerApp is used inside other programs, as its comment says, so one of them may well have registered a default client channel first. The exception then leaves the type initializer, so the caller gets a TypeInitializationException, and gets it again on every later use in that application domain. The catch in Ask never has a chance to help, since the initializer fails before Ask runs.

For the channel, I look the name up with ChannelServices.GetChannel and register only when it is free. The name comes from the channel object itself, so I do not need to spell out a string that the library owns. A default client channel registered by the host serves ipc addresses just as well as ours. I prefer this to catching the RemotingException from RegisterChannel, because that would also swallow a registration that fails for some other reason.

The harder question is how to tell an absent partner from a failed call. The exception type is the same for both, and its message is localized text from the framework, so matching on the message would be fragile. Looking for the underlying pipe by name would tie this class to how the channel happens to be built. What I can do with the means already here is ask again: after a RemotingException, make one trivial call to the provider and see whether it answers.

ToString suits that purpose. On a remoting proxy it travels to the far object like any other method, and it needs nothing from the design file or the selection. GetDocument would also work as a probe, but it runs the provider's real logic and could fail for the very reason I am trying to diagnose. The probe happens only after a failure, so a successful request costs no extra round trip. With no application running there is a second connection attempt, which I expect to be refused as quickly as the first.

If the probe ends in a RemotingException too, Ask returns default(T) as it does today. That covers an application that never ran and one that shut down in the middle of a request. If the probe gets through, the original failure is real and is raised. Should the probe fail in any other way, I count that as an answer, because something at the other end produced it; otherwise the probe's own exception would replace the one that matters.

One case stays quiet on purpose: a port that is open while the provider is not yet published under its name. The service is then not found, both the request and the probe fail with a RemotingException, and the result is still nothing. That probably occurs only briefly while the add-in starts, and "nothing is open there" is a fair answer at that moment. The probe also leaves a small race, since the application could start or stop between the two calls. The worst outcome is one failure classified the wrong way, which is acceptable.

For reporting I want a single exception type, PartnerException, so that a caller can catch partner trouble without catching everything. InvalidOperationException would be shorter, but callers could not tell it from their own mistakes. The original exception is kept as InnerException, so its type and remote details are still available. Ask takes a short description of the request, and each member supplies its own; the two that receive a path or a reference quote it, and ActivateLinkObject names both the reference and the file.

Take CloseDocument("/plant/pumps.dgn") with a provider that throws an IOException saying "File in use". Under the present lines the caller receives that IOException with the text "File in use" and nothing more. Under the new ones it receives a PartnerException reading: The CAD application could not close "/plant/pumps.dgn": File in use. The IOException is inside it. With no application running, the same call returns silently both before and after.

Now take GetParametersByReference("Default|43|Pump") where the request fails with a RemotingException although the application still answers. Today the result is null, which a caller cannot distinguish from an absent application. Afterwards the probe succeeds and the caller gets a PartnerException whose text contains: could not read the parameters of element "Default|43|Pump". The descriptions are built before the call is made, so they must tolerate what callers may pass. A null link or a null array of links therefore gets a neutral wording instead of failing before the partner is even asked.

This does change what callers see. Code that catches a particular provider exception coming out of PartnerApp would have to catch the new type and look inside; whether any such code exists still has to be checked. Callers that relied on null for a failure in a running application will now get an exception, which is the point of the change. The member signatures, the port name and the provider name stay as they are, and the add-in uses PartnerApp.PortName when it looks for its own channel, so that lookup is unaffected. The class comment needs a sentence on failures, because it currently describes only the absent case.

Tests should pin four things. With nothing on the port, every query returns null and every command returns quietly. With a provider that throws, each member raises the PartnerException, with the original inside and the path or reference in the message. With a provider that throws a RemotingException while still reachable, the failure is raised and not turned into null. And with a default client channel registered beforehand, the first use of PartnerApp works; that last test needs an application domain of its own, since the type initializer runs only once in each.

@@ -73,7 +73,8 @@
     /// <summary>
     /// MicroStation, the partner application, as the linker sees it from another program (the DMS client, the
     /// navigator): the provider that the MicroStation add-in publishes on its IPC port answers. While no MicroStation
-    /// runs, nothing is open there: the queries answer Nothing and the commands do nothing.
+    /// runs, nothing is open there: the queries answer Nothing and the commands do nothing. A request that fails
+    /// although the partner is there throws a <see cref="PartnerException"/>.
     /// </summary>
     public class PartnerApp : IAppCommunication
     {
@@ -82,27 +83,102 @@
 
         static PartnerApp()
         {
-            ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-        }
-
-        static T Ask<T>(Func<IAppCommunication, T> question)
+            // The host program may have registered a client channel of this name already; that one serves as well,
+            // and a second one would be refused.
+            IpcClientChannel channel = new IpcClientChannel();
+            if (ChannelServices.GetChannel(channel.ChannelName) == null)
+                ChannelServices.RegisterChannel(channel, false);
+        }
+
+        static IAppCommunication GetPartner()
+        {
+            return (IAppCommunication)Activator.GetObject(typeof(IAppCommunication), "ipc://" + PortName + "/" + ProviderName);
+        }
+
+        /// <summary>Whether the provider can be reached at all, found out by a call that needs nothing from it.</summary>
+        static bool PartnerAnswers()
         {
             try
             {
-                return question((IAppCommunication)Activator.GetObject(typeof(IAppCommunication), "ipc://" + PortName + "/" + ProviderName));
+                GetPartner().ToString();
+                return true;
             }
             catch (RemotingException)
             {
-                return default(T);
-            }
-        }
-
-        public AppParameters GetParameters() { return Ask(partner => partner.GetParameters()); }
-        public DocumentData GetDocument() { return Ask(partner => partner.GetDocument()); }
-        public Parameters GetParametersByReference(string reference) { return Ask(partner => partner.GetParametersByReference(reference)); }
-        public void ActivateLinkObject(LinkObjectID linkID) { Ask(partner => { partner.ActivateLinkObject(linkID); return 0; }); }
-        public void CloseDocument(string documntPath) { Ask(partner => { partner.CloseDocument(documntPath); return 0; }); }
-        public void HighlightObjects(LinkObjectID[] in_linkIDs) { Ask(partner => { partner.HighlightObjects(in_linkIDs); return 0; }); }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true; // a failure of the provider itself is an answer, too
+            }
+        }
+
+        /// <summary>Puts the question to the partner; task completes "could not ..." in the message of a failure.</summary>
+        static T Ask<T>(string task, Func<IAppCommunication, T> question)
+        {
+            try
+            {
+                return question(GetPartner());
+            }
+            catch (RemotingException ex)
+            {
+                // Nobody there: nothing is open. Somebody there: the request itself has failed.
+                if (!PartnerAnswers()) return default(T);
+                throw new PartnerException(task, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new PartnerException(task, ex);
+            }
+        }
+
+        public AppParameters GetParameters()
+        {
+            return Ask("read the selected element", partner => partner.GetParameters());
+        }
+
+        public DocumentData GetDocument()
+        {
+            return Ask("name its open document", partner => partner.GetDocument());
+        }
+
+        public Parameters GetParametersByReference(string reference)
+        {
+            return Ask("read the parameters of element \"" + reference + "\"", partner => partner.GetParametersByReference(reference));
+        }
+
+        public void ActivateLinkObject(LinkObjectID linkID)
+        {
+            string element = linkID == null ? "the linked element" : "element \"" + linkID.Reference + "\" of \"" + linkID.FilePath + "\"";
+            Ask("activate " + element, partner => { partner.ActivateLinkObject(linkID); return 0; });
+        }
+
+        public void CloseDocument(string documntPath)
+        {
+            Ask("close \"" + documntPath + "\"", partner => { partner.CloseDocument(documntPath); return 0; });
+        }
+
+        public void HighlightObjects(LinkObjectID[] in_linkIDs)
+        {
+            int count = in_linkIDs == null ? 0 : in_linkIDs.Length;
+            Ask("highlight the linked elements (" + count + ")", partner => { partner.HighlightObjects(in_linkIDs); return 0; });
+        }
+    }
+
+    /// <summary>A request that the running partner application failed to fulfil; the cause is the inner exception.</summary>
+    [Serializable]
+    public class PartnerException : Exception
+    {
+        /// <summary>task completes the sentence "The CAD application could not ...".</summary>
+        public PartnerException(string task, Exception cause)
+            : base("The CAD application could not " + task + ": " + cause.Message, cause)
+        {
+        }
+
+        protected PartnerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>Texts and messages of the linker.</summary>
